Array values in a save chunk are not independent of their owner. If an owner stores its counts and then changes that same array, the stored counts change too, although nothing was set again. Reading has the same fault: changing an array obtained from the chunk alters what is stored. Stored int, float, bool and string arrays should hold what they held when they were set, and change only when set again. Callers will get a separate array on each read. Missing ids must still read as empty arrays, and the saved JSON must keep its shape.

SavableValues is meant to be a record of what an owner had at the moment of saving. For ints, bools and strings it is one, because an int or bool is copied when it is passed and a string cannot be altered. For the four array types it is not, and the reason is visible in the accessors: SetIntArray passes the caller's IntArray straight to Set, and GetIntArray returns whatever Get finds, falling back to a new IntArray only when there is nothing.

There are two layers of sharing here. The wrapper object is a class, so the caller and the store hold the same IntArray. Inside it, the constructor assigns newValues directly to the public values field, so even a wrapper made on the spot for one call still points at the owner's working array. An owner that writes new IntArray(counts) probably believes it has handed over a finished value, when it has handed over a live view of its own state.

Take counts holding 3 and 1, stored under "counts". The owner then sets counts[0] to 7. Under the present lines, GetIntArray("counts").values[0] gives 7, although nobody has called SetIntArray again. With the new lines it gives 3, and it goes on giving 3 until the owner sets the value again.

The reading side fails in the mirror image. Suppose "Position" holds 1, 2 and 3, and a caller takes GetFloatArray("Position").values and changes element 1 to 5. Today a second read gives 1, 5, 3, because both reads return the same object. Afterwards the second read gives 1, 2, 3, and the caller's change stays in the caller's own array.

This matters because the chunk's values outlive the call that fills them. Saving turns savableValues into JSON, and owners read the same object for their state, as the actor code does when it teleports to the stored position. If the object drifts between a save and a later read, memory and disk disagree about what was saved. How often that shows in play depends on when Saving replaces savableValues, which I still have to check, but the store should not depend on that timing to be correct.

The natural place to fix this is the boundary of SavableValues: copy when a value enters and copy when it leaves. Both directions are needed. Copying only on the way in leaves the reader able to edit the stored array, and copying only on the way out leaves the writer able to do so.

Copying in the wrapper constructors looks tempting because it is one expression per class, but it does not close the gap. The values field is public and there is a parameterless constructor, so a wrapper can be filled without going through the copying constructor, and the wrapper itself would still be shared with the store. It would also do nothing for reads. I leave the constructors as they are and make the accessors responsible.

Each wrapper gets a Snapshot method that returns a new wrapper of its own type around a copied array. The four classes repeat one another a little, and a common generic base class would remove that. I decide against it because these classes are what JsonUtility serialises, and moving the values field into a generic parent puts the saved format at risk for the sake of a few lines. A method adds nothing to the JSON, and the field keeps its name and its place. The part that really is identical, copying the array, goes into one private generic helper on SaveChunk, which the nested classes can reach.

A shallow clone of the array is enough for all four types. Ints, floats and bools are copied by value. For strings the elements are references, but strings are immutable, so replacing an element in one array cannot be seen through the other.

Null needs care so that nothing else changes. SetIntArray with a null wrapper passes null on to Set today, and the conditional call keeps doing so; the getter still turns a null result into an empty IntArray. A wrapper whose values field is null can be made through the constructor too. Calling Clone on that would throw where nothing throws now, so the helper passes null through and the reader gets null values as before. An empty array clones to another empty array without a special case.

The visible difference for callers is identity: two reads of the same id now give two different objects. Code that reads Position, counts or itemIDs and uses the contents gets the same contents. The only code that would lose something is code that edits a returned wrapper, or one already passed to a setter, and counts on that reaching the store. That would be relying on the fault itself, but a search for such use is worth making before this goes in. The summary of SavableValues should state the rule, so that the setter is understood to be the only way to change a stored array.

The cost is one small array and one wrapper per array access. Saving and loading already build JSON text and parse it, so this is probably lost in that work. If some owner turns out to read an array value every frame, it should keep the result itself rather than ask again, and I would settle that in the owner.

A test should pin both directions for each of the four types: set an array, change the source and check that a read still gives the old contents; then change the array that was read and check that a second read is unaffected. It should also change the wrapper after setting it, by assigning a new array to its values field, since that is the case a copying constructor would miss. Two smaller checks complete it: a missing id still reads as an empty array, and a wrapper with null values can be stored and read without an exception.

@@ -32,6 +32,15 @@
         Saving.RemoveSaveChunk(this);
     }
 
+    /// <summary>
+    /// Copies the array behind an array value; null stays null. The elements are plain values or
+    /// strings, so a shallow copy is a full one.
+    /// </summary>
+    private static T[] CopyValues<T>(T[] source)
+    {
+        return source != null ? (T[])source.Clone() : null;
+    }
+
     [Serializable]
     public class Pair<T>
     {
@@ -45,6 +54,14 @@
         public int[] values = new int[0];
         public IntArray() { }
         public IntArray(int[] newValues) { values = newValues; }
+
+        /// <summary>
+        /// The same values in an array of their own, unaffected by later changes to this one.
+        /// </summary>
+        public IntArray Snapshot()
+        {
+            return new IntArray(CopyValues(values));
+        }
     }
 
     [Serializable]
@@ -53,6 +70,14 @@
         public float[] values = new float[0];
         public FloatArray() { }
         public FloatArray(float[] newValues) { values = newValues; }
+
+        /// <summary>
+        /// The same values in an array of their own, unaffected by later changes to this one.
+        /// </summary>
+        public FloatArray Snapshot()
+        {
+            return new FloatArray(CopyValues(values));
+        }
     }
 
     [Serializable]
@@ -61,6 +86,14 @@
         public bool[] values = new bool[0];
         public BoolArray() { }
         public BoolArray(bool[] newValues) { values = newValues; }
+
+        /// <summary>
+        /// The same values in an array of their own, unaffected by later changes to this one.
+        /// </summary>
+        public BoolArray Snapshot()
+        {
+            return new BoolArray(CopyValues(values));
+        }
     }
 
     [Serializable]
@@ -69,11 +102,20 @@
         public string[] values = new string[0];
         public StringArray() { }
         public StringArray(string[] newValues) { values = newValues; }
+
+        /// <summary>
+        /// The same values in an array of their own, unaffected by later changes to this one.
+        /// </summary>
+        public StringArray Snapshot()
+        {
+            return new StringArray(CopyValues(values));
+        }
     }
 
     /// <summary>
     /// Values stored by id, one list per type. A missing id reads as the type's default (an empty
-    /// array for the array types).
+    /// array for the array types). Arrays are copied when they are set and again when they are read,
+    /// so a stored array changes only when it is set again.
     /// </summary>
     [Serializable]
     public class SavableValues
@@ -97,17 +139,33 @@
         public string GetString(string id) { return Get(_strings, id, null); }
         public void SetString(string id, string value) { Set(_strings, id, value); }
 
-        public IntArray GetIntArray(string id) { return Get(_intArrays, id, null) ?? new IntArray(); }
-        public void SetIntArray(string id, IntArray value) { Set(_intArrays, id, value); }
+        public IntArray GetIntArray(string id)
+        {
+            IntArray stored = Get(_intArrays, id, null);
+            return stored != null ? stored.Snapshot() : new IntArray();
+        }
+        public void SetIntArray(string id, IntArray value) { Set(_intArrays, id, value?.Snapshot()); }
 
-        public FloatArray GetFloatArray(string id) { return Get(_floatArrays, id, null) ?? new FloatArray(); }
-        public void SetFloatArray(string id, FloatArray value) { Set(_floatArrays, id, value); }
+        public FloatArray GetFloatArray(string id)
+        {
+            FloatArray stored = Get(_floatArrays, id, null);
+            return stored != null ? stored.Snapshot() : new FloatArray();
+        }
+        public void SetFloatArray(string id, FloatArray value) { Set(_floatArrays, id, value?.Snapshot()); }
 
-        public BoolArray GetBoolArray(string id) { return Get(_boolArrays, id, null) ?? new BoolArray(); }
-        public void SetBoolArray(string id, BoolArray value) { Set(_boolArrays, id, value); }
+        public BoolArray GetBoolArray(string id)
+        {
+            BoolArray stored = Get(_boolArrays, id, null);
+            return stored != null ? stored.Snapshot() : new BoolArray();
+        }
+        public void SetBoolArray(string id, BoolArray value) { Set(_boolArrays, id, value?.Snapshot()); }
 
-        public StringArray GetStringArray(string id) { return Get(_stringArrays, id, null) ?? new StringArray(); }
-        public void SetStringArray(string id, StringArray value) { Set(_stringArrays, id, value); }
+        public StringArray GetStringArray(string id)
+        {
+            StringArray stored = Get(_stringArrays, id, null);
+            return stored != null ? stored.Snapshot() : new StringArray();
+        }
+        public void SetStringArray(string id, StringArray value) { Set(_stringArrays, id, value?.Snapshot()); }
 
         private static T Get<T>(List<Pair<T>> list, string id, T fallback)
         {
